The tag scanning menu only offers separate actions for picking all scans or the short-loaded ones, so anything that wants one switch must work out the current filter itself. Add a single action that flips to the other filter, and does nothing when no scan page is attached.

The menu holds one relay command per filter, and each command has a fixed target: the short-loaded one always calls FilterItems(false), whatever the page shows at that moment. That suits two separate buttons. It does not suit a single switch button, because whoever binds it would have to read the current filter and choose between two commands. This view model already has the page view model to ask, so the choice belongs here.

I add a third command that reads ShowAllScans from the page view model and passes its negation to FilterItems. Going through FilterItems means the switch should have the same effect as the existing choices, with no second copy of the filter logic to keep in step. Making one of the existing commands flip instead would be smaller, but a button bound to it would then stop meaning one definite filter. The new command follows the same pattern as its neighbour: a lazily created field, the action lock taken under the command's own name, and the unlock straight after filtering, so quick repeated taps are probably not throttled.

If the page has ShowAllScans true, a tap on the short-loaded command passes false, and so does the new one. If ShowAllScans is false, the short-loaded command passes false again, while the new one passes true and returns to all scans. Without a page view model there is no current filter to negate, so the command returns early. That check comes before the lock is requested, so an ignored tap cannot leave the action locked.

The page code creates this view model first and assigns ScanFilterPageViewModel from the detail page separately, so the unattached state can occur. Tests should pin down both directions, two executions in a row ending on the starting filter, and an execution without a page that neither throws nor blocks a later one. A button still has to be bound to the command in the page.

@@ -15,6 +15,7 @@
 
         private TimsRelayCommand mFilterAllItemsCommand;
         private TimsRelayCommand mFilterShortLoadedItemsCommand;
+        private TimsRelayCommand mToggleScanFilterCommand;
 
         private IScanFilterPageViewModel mScanFilterPageViewModel;
 
@@ -41,6 +42,25 @@
                 FilterItems(false);
 
                 ActionLockCoordinator.UnlockAction(this.BuildActionUri(mFilterShortLoadedItemsCommand.Name));
+            }
+        }));
+
+        /// <summary>
+        /// Switches to the filter that is not currently applied. Does nothing, and takes no
+        /// action lock, while there is no scan page whose filter could be switched.
+        /// </summary>
+        public TimsRelayCommand ToggleScanFilterCommand => mToggleScanFilterCommand ?? (mToggleScanFilterCommand = new TimsRelayCommand(() =>
+        {
+            if (ScanFilterPageViewModel == null)
+            {
+                return;
+            }
+
+            if (ActionLockCoordinator.CanActionExecute(this.BuildActionUri(mToggleScanFilterCommand.Name)))
+            {
+                FilterItems(!ScanFilterPageViewModel.ShowAllScans);
+
+                ActionLockCoordinator.UnlockAction(this.BuildActionUri(mToggleScanFilterCommand.Name));
             }
         }));
 
